A lost or aborted Sudoku round leaves the failed-rounds statistic untouched, and total-score progress depends on whether a card game was won, not the Sudoku round. Both should follow the outcome of the Sudoku round being reported, so players' records and achievements are right.

Two branches ignore the result of the round they report on. The `Mode_SudokuFailed` case goes straight to its `break`, so that statistic never receives a value whatever happened. The `System_TotalScore` case does check for a win, but asks `CardGameSystem.GameStateManager.Instance.IsWin`, which describes another game. The Sudoku managers set `SudokuReporter.IsWin` to true or false, so the right answer is already at hand in this class.

Take a round that ends with `IsWin` false. Today `Mode_SudokuFailed` records nothing; afterwards it reports 1. With `IsWin` true it reports nothing, before and after. For `System_TotalScore`, take a Sudoku win while the card-game flag is false: today the block that reads the total into `value` is skipped, and afterwards it runs. In the opposite case, a lost Sudoku round with the card-game flag still true, the block runs today and will be skipped. If no card-game state manager exists in a Sudoku scene, reading its flag probably throws as well, and that dependency goes away here.

I considered deriving failures elsewhere as played minus solved, but the statistic already has its own id and an empty case waiting for it, so reporting 1 there is the direct answer. I also considered dropping the win check on the total score altogether. That would let a lost round push progress, which the existing condition clearly means to prevent, so I keep the gate and only change whose win it asks about.

An aborted round is not a win, so it counts as failed; I say so in a comment because it is a choice. Failures from earlier rounds were never stored and stay uncounted. A test should pin down both values of `IsWin` for the failed count, and for the total score both values of `IsWin` with the card-game flag set the other way, so that the two flags cannot be confused again.

@@ -101,6 +101,13 @@
 
                 case "Mode_SudokuFailed":
 
+                    // Every reported round that is not a win counts as failed, aborted rounds
+                    // included.
+                    if (!IsWin)
+                    {
+                        data.Report(1);
+                    }
+
                     break;
             }
         }
@@ -132,8 +139,9 @@
 
                 case "System_TotalScore":
 
-                    // Gated on the card-game system's win flag rather than this class's IsWin.
-                    if (CardGameSystem.GameStateManager.Instance.IsWin)
+                    // The points achievements advance only when the Sudoku round itself was won; the
+                    // card-game system's win flag has no say here.
+                    if (IsWin)
                     {
                         int value = (int)data.GetDoubleValue();
 
